When VSAs are launched on several links, a subscriber to the external utilities manager gets operation reports that do not say which link they came from. The manager also cannot tell which links have a VSA open, whether it is visible, or what was last reported. Please make each report attributable to its link, and let callers ask for that state per link and list the open links. Callers should also be able to close every open VSA in one go, where one failure does not stop the rest and each failure is returned with its link. Existing subscribers and calls must behave as they do now.

The manager takes a link ID on each VSA call and hands the work to the library instance for that link, but it forgets the link as soon as an event comes back. LaunchVsa attaches one and the same handler to every library it launches, and that handler receives only a VsaDataEventArgs. It builds a PhoenixVsaEventArgs from p.ErrorSummary and raises operationEvent_ext. Nothing on that path carries the ID, so the information is lost at the moment of subscription.

A small case shows it. Suppose links 1 and 2 are both launched and the library for link 2 raises an event with some error summary S. Under the present lines the subscriber receives an argument object built from S and nothing else. If link 1 raises the same S, the subscriber receives an equivalent object, and the two situations cannot be told apart. A screen with several links can only show the message without saying where to look.

The second gap has the same root. The launch result, the requested visibility and the outcome of a close all pass through this class, yet none of them is kept. The only fact of this sort is the subscription itself, and that cannot be queried. A caller who wants to shut everything down has to keep its own list of launched links, and CloseVSA accepts just one ID at a time.

The natural cure is to give each link its own small object that knows the ID and owns the handler method. A delegate made from a method on an object carries that object with it, so when the library raises its event the link is known without asking the library for anything. I call that object VsaLinkSession. It holds the open flag, the visible flag and the last forwarded arguments, and it passes events back to the manager's existing handler together with itself.

I consider attaching a lambda that captures the link ID, which looks shorter. It breaks the remove-then-add pattern in LaunchVsa: a fresh lambda on every launch is not equal to the earlier one, so the removal finds nothing and a relaunch forwards each event twice. Method delegates compare by target and method, so reusing the same session object keeps the removal effective. That is why the session is created once per link, stored in a dictionary and never replaced.

Putting the ID into PhoenixVsaEventArgs is the other obvious route. That type lives elsewhere, and widening it would reach beyond this class. Changing RefreshVsaStatsEventsDelegate is worse: the communication manager constructs that delegate by name when it subscribes to operationEvent_ext, so a new parameter would break it. I leave that delegate and event alone and add operationEvent_extLink, whose delegate takes the link ID first and the same arguments second.

With the new lines, the event S from link 2 builds one argument object, stores it as the last event for link 2, raises operationEvent_ext with it, and then raises operationEvent_extLink with 2 and the same object. The existing subscriber gets what it gets today. With no subscribers at all, the present handler drops the event; now it is still remembered, so a caller arriving late can read it from the link's status. Remembering comes first, so a handler that queries the status sees the report it is being told about.

Launch needs care about which results change the state. The library's return value can be false without an exception, and today the subscription still happens in that case, so I keep that. The link is marked open, with the requested visibility, only when the result is true. A false result or an exception leaves the recorded state untouched, because a failed second launch does not prove that the first VSA has gone. If the launch call itself throws, control never reaches the subscription, exactly as the method's comment already promises.

Closing has to be just as strict. CloseVSA marks the link closed only after the library call returns. If that call throws, the existing rethrow runs and the link still counts as open, which is the honest answer and lets a caller try again. I do not detach the handler on close. Today a report raised during or after the close still reaches subscribers, and detaching would silently take that away. The retained session also lets a relaunch on the same link find its handler again.

For closing everything, I take a copy of the open IDs and call CloseVSA for each, catching failures separately. With links 1 and 2 open and link 1 failing with the message "busy", the result is a dictionary holding 1 with "busy", link 2 is closed, and the list of open links afterwards is just 1. Throwing at the first failure would leave link 2 running, which defeats the purpose. An empty dictionary means that every close went through. Working from a copy matters because the flags change while the loop runs.

Visibility follows the same rule. InitiateVisibilityChange shows failures to the user rather than returning them, so the flag is updated straight after the library call and is skipped when that call throws. It is also ignored for a link the manager does not consider open, otherwise a closed link could report itself as visible. Asking for the status of a link that was never launched gives closed, not visible and no last event, instead of an error or a new dictionary entry.

Library events probably arrive on threads other than the caller's, so the sessions are guarded by one lock. I hold it only while reading or writing the recorded state and never across a library call or an event raise. A subscriber that calls back into the manager, even from another thread it waits for, therefore does not block on a lock held by the forwarding code. The status is returned as a separate read-only snapshot, so nobody outside holds the live session.

Two limits belong in the comments. Open means launched successfully through this manager and not yet closed through it; if the user closes the VSA window directly, the manager has no way of learning that here. The last event also survives a close and a relaunch, since clearing it after a launch could discard a report that arrives while the launch is under way. One assumption still has to be checked: the library probably gives each link ID its own instance. If two IDs shared one, each would attach its own handler and reports would be doubled.

Tests should pin the attribution with two links raising the same summary, and check that launching one link twice still yields a single call on each event. They should cover a false launch result leaving the link not open, a failed close leaving it open, and the close of all links carrying on past a failure. A visibility change on a closed link should leave its status not visible. Finally, a subscriber to operationEvent_ext alone should see the same calls as before, including after a close.

@@ -3,9 +3,11 @@
  * reading, writing and parsing go to the PhoenixXmlParser singleton, and each call passes a fixed
  * section name where one is needed. VSA launch, data feed, visibility and close calls go to the
  * PhoenixVsaLibrary instance for the given link ID. After LaunchVsa subscribes to a link's
- * library, that library's operation events are passed on to this class's own event as
- * PhoenixVsaEventArgs. Failures surface in different ways: some methods show a message box,
- * LaunchVsa returns false, and CloseVSA rethrows.
+ * library, that library's operation events are passed on to this class's own events as
+ * PhoenixVsaEventArgs, and one of those events also names the link. For each launched link the
+ * manager remembers whether its VSA is open and visible and which event was passed on last.
+ * Failures surface in different ways: some methods show a message box, LaunchVsa returns false,
+ * CloseVSA rethrows, and CloseAllVsa returns the failure messages by link ID.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,14 @@
         /// </summary>
         public event RefreshVsaStatsEventsDelegate operationEvent_ext;
 
+        public delegate void RefreshVsaLinkStatsEventsDelegate(int p_nlinkID, Agilent.M9252A.CommunicationMgr.EventsArgrs.PhoenixVsaEventArgs p);
+
+        /// <summary>
+        /// Raised right after operationEvent_ext with the same arguments, together with the ID of
+        /// the link whose VSA library raised the event.
+        /// </summary>
+        public event RefreshVsaLinkStatsEventsDelegate operationEvent_extLink;
+
 
         #region ConstructorNInitialization
 
@@ -36,6 +46,18 @@
         private static PhoenixExternalUtilitiesManager m_objPhoenixExternalUtilitiesManager;
 
         /// <summary>
+        /// Guards m_dictVsaSessions and the state inside each session. It is never held while a
+        /// library is called or an event is raised.
+        /// </summary>
+        private readonly object m_objVsaSessionLock = new object();
+
+        /// <summary>
+        /// One session per link ID. A session is kept after its VSA is closed, so that a later
+        /// launch on the link finds the handler that is already subscribed.
+        /// </summary>
+        private readonly Dictionary<int, VsaLinkSession> m_dictVsaSessions = new Dictionary<int, VsaLinkSession>();
+
+        /// <summary>
         /// Private, so callers obtain the shared instance through GetInstance.
         /// </summary>
         private PhoenixExternalUtilitiesManager()
@@ -50,6 +72,133 @@
                 m_objPhoenixExternalUtilitiesManager = new PhoenixExternalUtilitiesManager();
             }
             return m_objPhoenixExternalUtilitiesManager;
+        }
+        #endregion
+
+        #region VsaLinkTracking
+
+        /// <summary>
+        /// What the manager knows about the VSA of one link at the moment of the query.
+        /// </summary>
+        public class VsaLinkStatus
+        {
+            internal VsaLinkStatus(int p_nlinkID, bool p_bIsOpen, bool p_bIsVisible,
+                Agilent.M9252A.CommunicationMgr.EventsArgrs.PhoenixVsaEventArgs p_objLastEvent)
+            {
+                LinkID = p_nlinkID;
+                IsOpen = p_bIsOpen;
+                IsVisible = p_bIsVisible;
+                LastEvent = p_objLastEvent;
+            }
+
+            public int LinkID { get; private set; }
+
+            /// <summary>
+            /// True after a successful LaunchVsa until a successful CloseVSA. A VSA that is closed
+            /// by other means still counts as open.
+            /// </summary>
+            public bool IsOpen { get; private set; }
+
+            public bool IsVisible { get; private set; }
+
+            /// <summary>
+            /// The last event passed on for the link, or null if there was none. It is kept when
+            /// the VSA is closed or launched again.
+            /// </summary>
+            public Agilent.M9252A.CommunicationMgr.EventsArgrs.PhoenixVsaEventArgs LastEvent { get; private set; }
+        }
+
+        /// <summary>
+        /// Live state of one link. Its handler is what gets subscribed to the link's library, and
+        /// that is how an event is traced back to the link.
+        /// </summary>
+        private class VsaLinkSession
+        {
+            private readonly PhoenixExternalUtilitiesManager m_objOwner;
+
+            public readonly int LinkID;
+            public bool IsOpen;
+            public bool IsVisible;
+            public Agilent.M9252A.CommunicationMgr.EventsArgrs.PhoenixVsaEventArgs LastEvent;
+
+            public VsaLinkSession(PhoenixExternalUtilitiesManager p_objOwner, int p_nlinkID)
+            {
+                m_objOwner = p_objOwner;
+                LinkID = p_nlinkID;
+            }
+
+            public void OnOperationEvent(PhoenixVsaLaunchNConfig.VsaDataEventArgs p)
+            {
+                m_objOwner.PhoenixExternalUtilitiesManager_operationEvent(this, p);
+            }
+        }
+
+        /// <summary>
+        /// Returns a snapshot for the link. A link that was never launched is reported as closed,
+        /// not visible and without a last event.
+        /// </summary>
+        public VsaLinkStatus GetVsaLinkStatus(int p_nlinkID)
+        {
+            lock (m_objVsaSessionLock)
+            {
+                VsaLinkSession objSession;
+                if (!m_dictVsaSessions.TryGetValue(p_nlinkID, out objSession))
+                {
+                    return new VsaLinkStatus(p_nlinkID, false, false, null);
+                }
+                return new VsaLinkStatus(p_nlinkID, objSession.IsOpen, objSession.IsVisible, objSession.LastEvent);
+            }
+        }
+
+        /// <summary>
+        /// Returns the IDs of all links whose VSA is open, in ascending order. The list is a copy.
+        /// </summary>
+        public List<int> GetOpenVsaLinks()
+        {
+            lock (m_objVsaSessionLock)
+            {
+                return m_dictVsaSessions.Values.Where(s => s.IsOpen).Select(s => s.LinkID).OrderBy(n => n).ToList();
+            }
+        }
+
+        private VsaLinkSession GetOrCreateVsaSession(int p_nlinkID)
+        {
+            lock (m_objVsaSessionLock)
+            {
+                VsaLinkSession objSession;
+                if (!m_dictVsaSessions.TryGetValue(p_nlinkID, out objSession))
+                {
+                    objSession = new VsaLinkSession(this, p_nlinkID);
+                    m_dictVsaSessions.Add(p_nlinkID, objSession);
+                }
+                return objSession;
+            }
+        }
+
+        private void RecordVsaClosed(int p_nlinkID)
+        {
+            lock (m_objVsaSessionLock)
+            {
+                VsaLinkSession objSession;
+                if (m_dictVsaSessions.TryGetValue(p_nlinkID, out objSession))
+                {
+                    objSession.IsOpen = false;
+                    objSession.IsVisible = false;
+                }
+            }
+        }
+
+        private void RecordVsaVisibility(int p_nlinkID, bool p_bIsVisible)
+        {
+            lock (m_objVsaSessionLock)
+            {
+                VsaLinkSession objSession;
+                // A link without an open VSA never counts as visible.
+                if (m_dictVsaSessions.TryGetValue(p_nlinkID, out objSession) && objSession.IsOpen)
+                {
+                    objSession.IsVisible = p_bIsVisible;
+                }
+            }
         }
         #endregion
 
@@ -86,7 +235,8 @@
 
         /// <summary>
         /// Returns the library's launch result. If anything throws, it returns false, and if the
-        /// launch itself throws, no event subscription is made for that link.
+        /// launch itself throws, no event subscription is made for that link. Only a launch that
+        /// returns true marks the link as open; any other outcome leaves its state as it was.
         /// </summary>
         public bool LaunchVsa(bool p_bIsVisible, int p_nlinkID)
         {
@@ -98,8 +248,18 @@
                 // Removing the handler before adding it means repeated launches on the same link
                 // leave a single subscription, so each event is forwarded once rather than once
                 // per launch.
-                PhoenixVsaLaunchNConfig.PhoenixVsaLibrary.GetInstance(p_nlinkID).operationEvent -= PhoenixExternalUtilitiesManager_operationEvent;
-                PhoenixVsaLaunchNConfig.PhoenixVsaLibrary.GetInstance(p_nlinkID).operationEvent += PhoenixExternalUtilitiesManager_operationEvent; 
+                // This relies on the link always getting the same session object.
+                VsaLinkSession objSession = GetOrCreateVsaSession(p_nlinkID);
+                PhoenixVsaLaunchNConfig.PhoenixVsaLibrary.GetInstance(p_nlinkID).operationEvent -= objSession.OnOperationEvent;
+                PhoenixVsaLaunchNConfig.PhoenixVsaLibrary.GetInstance(p_nlinkID).operationEvent += objSession.OnOperationEvent;
+                if (bReturn)
+                {
+                    lock (m_objVsaSessionLock)
+                    {
+                        objSession.IsOpen = true;
+                        objSession.IsVisible = p_bIsVisible;
+                    }
+                }
             }
             catch(System.Exception)
             {
@@ -110,14 +270,25 @@
 
         /// <summary>
         /// Keeps only the ErrorSummary of the library's event arguments and wraps it in the type
-        /// this manager exposes.
-        /// </summary>
-        void PhoenixExternalUtilitiesManager_operationEvent(PhoenixVsaLaunchNConfig.VsaDataEventArgs p)
-        {
-            // With no external subscribers the event is dropped.
+        /// this manager exposes. The session tells which link the event belongs to.
+        /// </summary>
+        void PhoenixExternalUtilitiesManager_operationEvent(VsaLinkSession p_objSession, PhoenixVsaLaunchNConfig.VsaDataEventArgs p)
+        {
+            Agilent.M9252A.CommunicationMgr.EventsArgrs.PhoenixVsaEventArgs objArgs =
+                new Agilent.M9252A.CommunicationMgr.EventsArgrs.PhoenixVsaEventArgs(p.ErrorSummary);
+            // Remembered first, so a subscriber that asks for the link status sees this event.
+            lock (m_objVsaSessionLock)
+            {
+                p_objSession.LastEvent = objArgs;
+            }
+            // With no external subscribers the event is only remembered.
             if (operationEvent_ext != null)
             {
-                operationEvent_ext(new Agilent.M9252A.CommunicationMgr.EventsArgrs.PhoenixVsaEventArgs(p.ErrorSummary)); 
+                operationEvent_ext(objArgs); 
+            }
+            if (operationEvent_extLink != null)
+            {
+                operationEvent_extLink(p_objSession.LinkID, objArgs);
             }
         }
 
@@ -151,13 +322,15 @@
         /// <summary>
         /// Any failure is rethrown as a plain Exception with the original message and the
         /// original's inner exception. Callers therefore do not receive the original exception
-        /// type.
+        /// type. After a failure the link still counts as open. The event subscription is kept in
+        /// either case, so late events are still passed on.
         /// </summary>
         public void CloseVSA(int p_nlinkID)
         {
             try
             {
                 PhoenixVsaLaunchNConfig.PhoenixVsaLibrary.GetInstance(p_nlinkID).CloseVSA();
+                RecordVsaClosed(p_nlinkID);
             }
             catch(System.Exception e)
             {
@@ -167,13 +340,37 @@
         }
 
         /// <summary>
-        /// Failures are shown to the user and not reported to the caller.
+        /// Closes the VSA of every open link. A failure on one link does not stop the others. The
+        /// result holds the failure message for each link that could not be closed, and it is empty
+        /// when all of them were closed.
+        /// </summary>
+        public Dictionary<int, string> CloseAllVsa()
+        {
+            Dictionary<int, string> dictFailures = new Dictionary<int, string>();
+            foreach (int nlinkID in GetOpenVsaLinks())
+            {
+                try
+                {
+                    CloseVSA(nlinkID);
+                }
+                catch(System.Exception e)
+                {
+                    dictFailures[nlinkID] = e.Message;
+                }
+            }
+            return dictFailures;
+        }
+
+        /// <summary>
+        /// Failures are shown to the user and not reported to the caller. The remembered
+        /// visibility of the link changes only when the library call succeeds.
         /// </summary>
         public void InitiateVisibilityChange(bool p_bIsVsaVisible, int p_nlinkID)
         {
             try
             {
                 PhoenixVsaLaunchNConfig.PhoenixVsaLibrary.GetInstance(p_nlinkID).InitiateVisibilityChange(p_bIsVsaVisible);
+                RecordVsaVisibility(p_nlinkID, p_bIsVsaVisible);
             }
             catch (System.Exception e)
             {
